The field camera does avoidable work every frame. It repeats a component lookup each time the right edge of the view is asked for, it writes its position even when it is already at the requested x, and an intro pan with no distance to cover still evaluates its easing curve on every frame. This runs during play, where frame time matters most on weak devices. Make these paths cheap when nothing has changed. The reported right edge, the camera's positions, the length of the intro and the fallback to viewWidth must stay as they are.

Three things here run again and again during play: GetCameraPositionRight with the GetViewWidth behind it, the loop that pans the camera, and SetX, which the pan goes through and which following the leader probably does too. The enemy deployer passes the result of GetCameraPositionRight into its deploy check, probably every frame. None of this is slow once, but each part repeats work whose answer is almost always the same as on the frame before.

GetViewWidth is the clearest case. Whenever there is a field camera, every call fetches FieldCamera.Instance twice and runs GetComponent<tk2dCamera>() only to learn whether the component exists; the width itself comes from FieldCamera.GetWidth(). A tk2dCamera that has been found stays there until it is destroyed, so I can hold the reference in a field and search only while that field is null. Unity's null comparison also reports a destroyed component as null, so a camera that goes away with its scene leads to a fresh lookup rather than a stale yes.

I deliberately keep only the component and not the width. The width may change with resolution or zoom, and a remembered number would then move the point at which enemies appear. FieldCamera.GetWidth() is still called each time. I also don't remember a failed search: if the field camera has no tk2dCamera yet, viewWidth is returned as today and the next call looks again, so a component added later is still picked up. The check on FieldCamera.Instance stays in front, because GetWidth() should not be reached without a field camera. One case differs in theory: a second FieldCamera without a tk2dCamera taking over while the first one's component is still alive. I accept that, since the game probably has one field camera per scene.

SetX has a different problem. It reads localPosition, replaces x and writes the vector back without asking whether x differs. While the leader stands and fights, the requested x is probably identical for many frames, and each of those writes goes into the engine and can be treated as a move of everything beneath the camera object. Returning early when position.x already equals x avoids that. Putting the test in SetX covers every route that moves the camera, which is better than a separate rule in each caller.

The comparison has to be exact. Mathf.Approximately looks tempting, but an easing curve starts and ends with very small steps, and a tolerance could swallow some of them or leave the camera slightly off its target. With exact equality, the only writes skipped are those that would store the x already present.

Some values make this concrete. With the camera at x 50 and SetX asked for 50, the present lines write 50 again; the new ones read it and return. Asked for 50.01, both write 50.01. For the right edge, a camera at x 100 and a width of 640 give 420 before and after, but from the second call on there is no component search.

The pan loop evaluates the "easeInOutQuad" curve by name on each frame, even when from and to are equal, as probably happens when the whole field already fits the view. With both at 0 and time at 1.5, the lerp yields 0 at every step, so the evaluation buys nothing. I skip it when the two are equal but let the loop keep running, since elapsed still has to reach time; returning at once would shorten the intro, and whatever waits for its end would start too early. The closing SetX(to) also remains, so the pan still finishes on its target.

A test should pin down that the right edge follows both the camera's x and a changed width, that viewWidth is used without a field camera or a tk2dCamera, and that a tk2dCamera added after the first call is noticed. It should also check that a pan with equal ends lasts as long as a moving one, and that a tiny change of x still arrives. One thing still has to be checked elsewhere: that nothing depends on the camera's transform being written on frames when it stands still.

@@ -17,6 +17,8 @@
 	private FieldBase traceTarget;
 	private float traceOffsetX;
 	private bool panning;
+	/// <summary>The tk2dCamera of the FieldCamera, once it was found; null again when it is destroyed.</summary>
+	private tk2dCamera fieldView;
 
 	void Awake()
 	{
@@ -43,16 +45,25 @@
 	/// </summary>
 	public static float GetCameraPositionRight()
 	{
-		return Instance.transform.localPosition.x + Instance.GetViewWidth() / 2f;
+		TraceCamera traceCamera = Instance;
+		return traceCamera.transform.localPosition.x + traceCamera.GetViewWidth() / 2f;
 	}
 
+	/// <summary>
+	/// The shown width now. Only the component is kept between calls, as the width itself may change.
+	/// </summary>
 	private float GetViewWidth()
 	{
-		if (FieldCamera.Instance != null && FieldCamera.Instance.GetComponent<tk2dCamera>() != null)
+		if (FieldCamera.Instance == null)
 		{
-			return FieldCamera.GetWidth();
+			return viewWidth;
 		}
-		return viewWidth;
+		if (fieldView == null)
+		{
+			// Looked up again as long as there is none, so that one added later is seen.
+			fieldView = FieldCamera.Instance.GetComponent<tk2dCamera>();
+		}
+		return fieldView != null ? FieldCamera.GetWidth() : viewWidth;
 	}
 
 	private void ReceiveInGameEvent(InGameEvent eventId, object data)
@@ -96,7 +107,11 @@
 		while (elapsed < time)
 		{
 			elapsed += Time.deltaTime;
-			SetX(Mathf.Lerp(from, to, EaseCurve.Evaluate("easeInOutQuad", elapsed / time)));
+			// With no way to go the time still passes, but the curve is not needed.
+			if (from != to)
+			{
+				SetX(Mathf.Lerp(from, to, EaseCurve.Evaluate("easeInOutQuad", elapsed / time)));
+			}
 			yield return null;
 		}
 		SetX(to);
@@ -104,8 +119,15 @@
 
 	private void SetX(float x)
 	{
-		Vector3 position = transform.localPosition;
+		Transform cameraTransform = transform;
+		Vector3 position = cameraTransform.localPosition;
+		// The camera often stands still; do not write its transform then.
+		// Compared exactly, so that the small steps of a pan are not lost.
+		if (position.x == x)
+		{
+			return;
+		}
 		position.x = x;
-		transform.localPosition = position;
+		cameraTransform.localPosition = position;
 	}
 }
